The win celebration background keeps reacting to bubble shooters that are no longer in play. After the initializer hands over a new shooter, a win or bonus fireworks from the earlier one still drives the effect and the scrim. Reporting the same shooter twice makes its fireworks handled twice, and part of that survives the background's destruction.

Only the current shooter should drive the visuals, with each event handled once and nothing left attached afterwards. If a different shooter takes over while a fireworks scrim is showing, that scrim should end at once, so it never covers a boss level.

The handler that runs when a shooter is instantiated overwrites m_bubbleShooter with the new shooter and only then deals with events. The removal of the win handler therefore acts on the new shooter, never on the one being replaced. It guards against the same shooter being reported twice, but it does nothing for a hand-over from one shooter to another. The earlier shooter keeps both of its handlers, and the class loses the only reference through which it could remove them.

The bonus fireworks event has a second problem. It is attached without the removal that the win event gets, so when the same shooter is reported again its fireworks handler sits there twice. OnDestroy removes one handler per event from the shooter held at that moment. One fireworks handler then remains on that shooter, pointing at a background that is gone.

Take shooter A followed by shooter B. Under the present lines A ends up with one win handler and one fireworks handler, and so does B. If A then raises its win event, the background destroys the existing effect, instantiates another and plays the level complete animation, although B is the shooter in play. With the new lines A has no handlers once B arrives, so the same event from A does nothing here, while B still has exactly one of each.

Now take A reported twice. Today A has one win handler and two fireworks handlers, and after OnDestroy it still has one fireworks handler. If A raises fireworks after that, the handler calls StopAllCoroutines on a destroyed behaviour, which probably ends in an exception. Detaching before every attach gives one and one after the second report, and none after OnDestroy.

The wrong shooter also matters for the boss rule in the header, which says that boss shooters never get the scrim. The background holds just one shooter, so a decision about an event can probably only look at the current one, not at the one that raised it. A late event from a regular shooter would then be judged as a boss event, or the other way round. Passing the sender to the handlers would need different event signatures, and other code probably relies on those. Listening to the current shooter alone removes the mismatch without touching them.

The smallest repair would be to add the missing fireworks removal beside the win removal. That settles the repeated report but leaves the hand-over as it is. Returning early when the reported shooter equals the held one has the same gap, and it would also swallow a failed cast while no shooter is held yet, which today fails loudly on the first event access. I prefer to detach from whatever is held, store the new shooter and attach both events. OnDestroy can use the same detach step, so the two handlers are removed together in one place.

The detach step needs care with its check. OnDestroy compares the shooter with null in the ordinary way, and for a Unity object that comparison also reports null once the object has been destroyed. A replaced shooter may well be destroyed by the time its successor is announced, and its handlers would then be skipped. Comparing the reference itself avoids this. The events look like ordinary C# events, so removing handlers from a destroyed shooter should be safe, though their declarations are worth checking.

Detaching does not cover a fireworks timer that is already running. With a duration of 2 seconds and a new shooter arriving 0.5 seconds after the fireworks, the present code leaves the scrim on for another 1.5 seconds over the new shooter, even if that one is a boss. I want the scrim turned off at the hand-over. This needs a small piece of state, because the class must distinguish a scrim held by fireworks from one turned on by a win. The flag is set when the timer starts and cleared when it runs out or when a win takes over.

Clearing it on a win is essential: the win stops the timer and keeps the scrim on, so a stale flag would let the next hand-over turn off a scrim that is no longer a fireworks scrim. I leave the win's own scrim and effect alone at a hand-over, since their lifetime is a separate decision. A repeated report of the same shooter must not cut its fireworks short either, so the scrim ends only when the shooter really differs. For the very first shooter the flag is false and nothing is sent to the animator.

A test should pin down that a win from a replaced shooter creates no effect, that a shooter reported twice has one fireworks handler, and that none remains after destruction. It should also replace a shooter 0.5 seconds into its fireworks and expect the scrim bool to be false immediately, then repeat the same shooter at that point and expect the scrim to last its full duration. A final case runs fireworks, then a win, then a hand-over, and expects the scrim bool to stay true.

@@ -4,6 +4,8 @@
  * instance with a new one, plays the level complete animation and turns the scrim on; on bonus
  * fireworks it turns the scrim on for m_bonusFireworksDuration seconds. Boss shooters get the
  * effect and animation but never the scrim, which is an Animator bool named by m_scrimOnParameter.
+ * Only the latest shooter is listened to: when another one replaces it, the handlers are removed
+ * from the old shooter and a scrim that its bonus fireworks still hold on is turned off.
  */
 using System.Collections;
 using QuameVio.BubbleShooter;
@@ -36,6 +38,10 @@
         private SmurfsBubbleShooter m_bubbleShooter;
         private GameObject m_existingEffect;
 
+        // True only while the fireworks timer is due to turn the scrim off; a scrim turned on by a
+        // win does not count.
+        private bool m_fireworksScrimOn = false;
+
         void OnEnable() {
             m_gameInitializer.BubbleShooterInstantiated += HandleBubbleShooterInstantiated;
         }
@@ -45,15 +51,43 @@
         }
 
         /// <summary>
-        /// Removing the win handler before adding it keeps it from being attached twice if the same
-        /// shooter is reported again.
+        /// Detaching from the held shooter first keeps a replaced shooter from driving the visuals,
+        /// and keeps the handlers from being attached twice if the same shooter is reported again.
         /// </summary>
         private void HandleBubbleShooterInstantiated(QuameVio.BubbleShooter.BubbleShooter newBubbleShooter) {
+            SmurfsBubbleShooter previousShooter = this.m_bubbleShooter;
+            DetachFromShooter();
+
             this.m_bubbleShooter = newBubbleShooter as SmurfsBubbleShooter;
+            if (this.m_bubbleShooter != previousShooter) {
+                EndFireworksScrim();
+            }
+
+            this.m_bubbleShooter.WinEventStart += HandleWinEventStart;
+            this.m_bubbleShooter.BonusFireworksStartedEvent += HandleBonusFireworksStarted;
+        }
+
+        /// <summary>
+        /// Compares the reference itself, because Unity's own null check would skip a shooter that
+        /// is already destroyed and leave the handlers on it.
+        /// </summary>
+        private void DetachFromShooter() {
+            if (ReferenceEquals(this.m_bubbleShooter, null)) {
+                return;
+            }
+
             this.m_bubbleShooter.WinEventStart -= HandleWinEventStart;
-            this.m_bubbleShooter.WinEventStart += HandleWinEventStart;
+            this.m_bubbleShooter.BonusFireworksStartedEvent -= HandleBonusFireworksStarted;
+        }
 
-            this.m_bubbleShooter.BonusFireworksStartedEvent += HandleBonusFireworksStarted;
+        private void EndFireworksScrim() {
+            if (!m_fireworksScrimOn) {
+                return;
+            }
+
+            StopAllCoroutines();
+            m_fireworksScrimOn = false;
+            TurnOffScrim();
         }
 
         void HandleBonusFireworksStarted() {
@@ -66,11 +100,13 @@
             // a second event at 1.5 s, it turns off at 3.5 s.
             StopAllCoroutines();
             TurnOnScrim();
+            m_fireworksScrimOn = true;
             StartCoroutine(ScrimTurnOffTimerRoutine());
         }
 
         IEnumerator ScrimTurnOffTimerRoutine() {
             yield return new WaitForSeconds(m_bonusFireworksDuration);
+            m_fireworksScrimOn = false;
             TurnOffScrim();
         }
 
@@ -79,16 +115,14 @@
         /// OnDisable.
         /// </summary>
         void OnDestroy() {
-            if (this.m_bubbleShooter != null) {
-                this.m_bubbleShooter.WinEventStart -= HandleWinEventStart;
-                this.m_bubbleShooter.BonusFireworksStartedEvent -= HandleBonusFireworksStarted;
-            }
+            DetachFromShooter();
         }
 
         private void HandleWinEventStart() {
             // Stopping coroutines here keeps a running fireworks timer from turning off the scrim
             // that the win turns on below.
             StopAllCoroutines();
+            m_fireworksScrimOn = false;
             DestroyExistingEffect();
             InstantiateEffect();
             levelCompleteEffect.Play();
